The example always creates its project under the fixed name "Example project", so repeated runs against one server leave a pile of identically named projects that are hard to tell apart. Users should be able to give the project name as an optional fourth argument. Without it, nothing should change. A blank name should be refused with the usual usage exit code before anything is sent to the server.

Right now `Main` accepts exactly three arguments: the services address, the user name and the password. Any other count prints the usage line and returns 2. The project is then created with `Name = "Example project"` written straight into the `Project_Create` call. The author's user name already varies per run because it is built from `project.ProjectId`. The project name, though, is the same every time. Someone who runs the example a few times, or beside other people, cannot tell the projects apart by name. The only way to name one is to edit the source.

I will let the argument check accept three or four arguments. When a fourth is present, its trimmed value becomes the project name. When it is absent, `projectName` falls back to "Example project", so every existing three-argument call behaves exactly as before. I considered reading a fourth argument as an existing project id to reuse instead of creating one. But the output prints `project.Name`, and the program never fetches a project by id, so that would need calls this example does not make. Naming the new project fits the flow as it is.

Edge cases. An argument like "   " would create a project whose name is blank. That is almost certainly a quoting mistake by the caller, so I refuse it. The program writes an error and returns 2, the same code as a wrong argument count, and it does so before the first proxy is even built. Surrounding spaces are trimmed, so " Demo " gives "Demo". Five or more arguments still fail the count check. The usage text gains "[PROJECT_NAME]". The header comment describing the command line and the summary of return codes have to change with it, or they become false. The comment about "author7" stays true, since the author name still comes from the project id. The `Description` "made by the example" stays unchanged.

A test should cover four cases. Three arguments still create "Example project". Four arguments create a project with the given, trimmed name. A blank fourth argument returns 2 with no server call. Five arguments return 2 with the usage line.

Take `mono ElsaLixExample.exe URL user pw`. Today the project prints as "Project 7: Example project", and afterwards it prints the same. With `URL user pw "Sprint demo"`, today the call prints the usage line and returns 2. Afterwards it creates the project and prints "Project 7: Sprint demo", because the printed name is taken from the object the server returns. With `URL user pw " "`, the program prints "The project name must not be blank." and returns 2.

@@ -1,5 +1,6 @@
-// Uses the add-on library as a caller would: mono ElsaLixExample.exe SERVICES_URL USERNAME PASSWORD,
-// where SERVICES_URL is the server's .../ElsaLix/Services/ address.
+// Uses the add-on library as a caller would: mono ElsaLixExample.exe SERVICES_URL USERNAME PASSWORD [PROJECT_NAME],
+// where SERVICES_URL is the server's .../ElsaLix/Services/ address and PROJECT_NAME, when given, names the new
+// project instead of "Example project".
 namespace ElsaLixExample
 {
     using System;
@@ -11,14 +12,23 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when the argument count is wrong and 1 when the first log-in fails. It returns
-        /// 0 only after both services have been used.
+        /// Returns 2 when the argument count is wrong or the project name given is blank, and 1 when
+        /// the first log-in fails. It returns 0 only after both services have been used.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: ElsaLixExample.exe SERVICES_URL USERNAME PASSWORD");
+                Console.Error.WriteLine("usage: ElsaLixExample.exe SERVICES_URL USERNAME PASSWORD [PROJECT_NAME]");
+                return 2;
+            }
+            // Without a fourth argument the project keeps the name it has always had. A given name
+            // is trimmed, so " Demo " becomes "Demo", and a name that is empty after trimming is
+            // refused before anything is sent to the server.
+            string projectName = args.Length == 4 ? args[3].Trim() : "Example project";
+            if (projectName.Length == 0)
+            {
+                Console.Error.WriteLine("The project name must not be blank.");
                 return 2;
             }
             // Trimming any trailing slashes and then adding one gives a single slash before the
@@ -37,7 +47,7 @@
             // The project's id is used below for connecting and to build the author's user name.
             // With project 7, the name is "author7", so repeated runs on one server get different
             // names.
-            RemoteProject project = importExport.Project_Create(new RemoteProject { Name = "Example project", Description = "made by the example" }, null);
+            RemoteProject project = importExport.Project_Create(new RemoteProject { Name = projectName, Description = "made by the example" }, null);
             // The requirement, test case and coverage calls below name no project, so they come
             // after this connect.
             importExport.Connection_ConnectToProject(project.ProjectId);
